The box class used for component bounding boxes and node proxies is only a list of eight corners and six outline polygons plus a volume. Code that needs its extent reads corner 0 and corner 7 by position. Nothing answers whether a point lies inside a box, whether two boxes overlap and by how much, or what box encloses both. A box also cannot be drawn as a solid, flat-shaded shape, because no triangle mesh can be made from it. Cuboid display objects can only wrap an existing part mesh. The box should answer these questions itself, and a graph node should be displayable as its solid box.

PolyProxy keeps its two defining corners in the private fields min and max. Its constructor expands them into eight Point3 corners, using bits 0, 1 and 2 of the corner index for x, y and z, and then builds six four-corner Polygons from the static faces table. Apart from the corners and polygons, the only thing it offers is GetVolume. Because min and max are private, the rest of the program reaches into the corner list instead. The graph code adds points3[0].pos.y and points3[7].pos.y, which only works because of the bit convention documented in the summary comment. Every overlap or containment test a caller wants has to be rebuilt from those corners.

The second gap concerns drawing. The view code draws boxes as polygon outlines, walking points3 of each Polygon. For flat shading it takes a Mesh, either a component's own mesh or the mesh held by a CuboidMeshComponent. That class's only constructor stores whatever part mesh it is handed. Its asCuboid argument is ignored, and the comment says every caller passes false. So a node cannot be shown as the solid block its proxy describes. The only solid geometry on screen is the real part geometry.

I want the box to own these queries, because it is the one place that knows min and max exactly. Read-only Min and Max properties remove the need to index corners 0 and 7. Size and Center follow directly from them. Size is max - min, using the Vector3d subtraction GetVolume already relies on. Center is built component by component with new Vector3d(...) rather than through an operator I have not seen used on Vector3d here. I keep the fields private and expose only getters. The constructor has already copied min and max into points3, so letting callers overwrite min would leave the corner list out of step.

For the queries I add Contains(Vector3d), Intersects(PolyProxy), GetIntersectionVolume(PolyProxy) and Union(PolyProxy). Contains and Intersects use inclusive comparisons, so a point on a face is inside and two boxes that share only a face intersect. GetIntersectionVolume measures the overlap on each axis as Math.Min of the maxima minus Math.Max of the minima. It returns 0 when any of the three spans is zero or negative, so touching boxes intersect but have no shared volume. That follows the difference between "share a point" and "share space". Union builds a new PolyProxy from the per-axis minima and maxima, so its corners and polygons come out through the same constructor as any other box.

As an example, take one box from (0,0,0) to (2,2,2) and another from (1,1,1) to (3,3,3). Today a caller gets nothing from either box except a volume of 8 each, plus corner arithmetic it has to write itself. With the new members, Intersects returns true. The overlap spans on each axis are Math.Min(2,3) - Math.Max(0,1) = 1, so GetIntersectionVolume is 1. Union runs from (0,0,0) to (3,3,3) and its GetVolume is 27. Center of the first box is (1,1,1) and Size is (2,2,2).

Now take a box from x = 0 to 1 next to one from x = 1 to 2, with equal y and z ranges. Intersects is true because 0 <= 2 and 1 <= 1. The x span of the overlap is Math.Min(1,2) - Math.Max(0,1) = 0, so GetIntersectionVolume returns 0. A test should pin down exactly this pair, because it is where the inclusive and exclusive readings part ways.

There is one edge case I have to think through. MeshComponent.FindBoundingBox starts min at double.MaxValue and max at double.MinValue. If positions holds fewer than three values, the loop never runs and the box comes out inverted. Under the new queries such a box behaves like an empty set. Contains fails on the first comparison. Intersects fails because MaxValue <= a finite maximum is false. In GetIntersectionVolume the span is MinValue minus MaxValue, which overflows to negative infinity, so the guard returns 0. Union of an empty box with a real box gives back the real box, because Math.Min(MaxValue, x) is x. That makes Union safe to fold over a list that starts empty. I do not change FindBoundingBox itself. GetVolume on such a box is still whatever it is today.

The solid mesh is the part that needs care. Before emitting triangles I check the winding of the faces table. For face { 0, 2, 6, 4 } on the x-min side, the edge from corner 0 to corner 2 is +y, and the edge from 2 to 6 is +z. Their cross product is +x, which points into the box. Face { 0, 4, 5 ... } on the y-min side gives +y, and face { 0, 1, 3, 2 } on the z-min side gives +z. Each corner list therefore turns counterclockwise when seen from inside. The existing comment only says the corners run "in order around" the face, so I sharpen it to state the direction. A reader then knows why the mesh reverses it.

ToMesh uses the eight corners as vertices. Their coordinates come from points3, so the solid matches the outline the view already draws from the same Point3 objects. Each face becomes two triangles taken backwards, (f[0], f[3], f[2]) and (f[0], f[2], f[1]), giving 12 triangles and 36 indices. Checking face 0, the triangle 0, 4, 6 has edges +z and +y, whose cross product is -x, which points outward. Triangle 0, 6, 2 also gives -x. I construct the Mesh exactly as CreateMesh does, with a List<double> of positions, a List<int> of indices and true. Whatever that flag controls, the box mesh is built the same way as a component mesh and should draw through the same flat-shading path.

I considered giving every face its own four vertices so that no vertex normal is averaged across a corner. Flat shading most likely uses face normals, so sharing the eight corners should be enough and keeps the mesh closed. I prefer the closed mesh. If a smooth-shaded view of boxes is ever wanted, this choice would have to be revisited.

For display I leave the existing CuboidMeshComponent constructor exactly as it is, including its comment, since every current caller depends on it drawing the part mesh unchanged. I add a second constructor that takes the node and a PolyProxy. It stores the box in a new public cuboid field, sets mesh to box.ToMesh() and takes the node's colour, just like the first constructor. Code that later recolours a leaf through its color field works the same for both kinds. The field stays null for objects made the old way, and the class summary says so. I do not try to honour asCuboid inside the old constructor. That would mean working out a box from a Mesh whose vertex storage this class never touches, and the node's own box accessor would still have to be checked before relying on it.

The PolyProxy summary also gets a note that corner 0 is the min corner and corner 7 the max corner. That spells out the convention callers already use, and it points to the new members as the preferred route. Nothing existing changes behaviour. The constructor, points3, polygons, GetVolume, MeshComponent and the old CuboidMeshComponent constructor all produce what they produced before.

Tests should cover Contains on a face point and just outside it, and the overlapping and touching pairs above. They should check Union with an inverted empty box, and that ToMesh yields 8 vertices and 36 indices. Every triangle's normal should point away from Center, which can be checked by taking the dot product of the cross product with the vector from Center to the triangle's first vertex.

@@ -27,7 +27,9 @@
 
     /// <summary>
     /// An axis-aligned box. Corner i has x from bit 0, y from bit 1 and z from bit 2 of i, min
-    /// when the bit is 0.
+    /// when the bit is 0, so corner 0 is the min corner and corner 7 the max corner. Besides its
+    /// corners and faces the box answers extent, containment and overlap queries and can be
+    /// turned into a solid triangle mesh.
     /// </summary>
     public class PolyProxy
     {
@@ -35,7 +37,28 @@
         public List<Polygon> polygons = new List<Polygon>();
         private Vector3d min, max;
 
-        // Each face lists its corners in order around it.
+        public Vector3d Min
+        {
+            get { return min; }
+        }
+
+        public Vector3d Max
+        {
+            get { return max; }
+        }
+
+        public Vector3d Size
+        {
+            get { return max - min; }
+        }
+
+        public Vector3d Center
+        {
+            get { return new Vector3d((min.x + max.x) / 2, (min.y + max.y) / 2, (min.z + max.z) / 2); }
+        }
+
+        // Each face lists its corners in order around it, turning counterclockwise when seen
+        // from inside the box, so the right-hand normal of each face points inwards.
         private static readonly int[][] faces =
         {
             new[] { 0, 2, 6, 4 }, new[] { 1, 5, 7, 3 },
@@ -69,6 +92,78 @@
         {
             Vector3d d = max - min;
             return d.x * d.y * d.z;
+        }
+
+        /// <summary>
+        /// True when p lies inside the box or on its surface.
+        /// </summary>
+        public bool Contains(Vector3d p)
+        {
+            return p.x >= min.x && p.x <= max.x
+                && p.y >= min.y && p.y <= max.y
+                && p.z >= min.z && p.z <= max.z;
+        }
+
+        /// <summary>
+        /// True when the two boxes share at least one point; boxes that only touch count.
+        /// </summary>
+        public bool Intersects(PolyProxy other)
+        {
+            return min.x <= other.max.x && other.min.x <= max.x
+                && min.y <= other.max.y && other.min.y <= max.y
+                && min.z <= other.max.z && other.min.z <= max.z;
+        }
+
+        /// <summary>
+        /// Volume of the region both boxes cover, 0 when they are apart or only touch.
+        /// </summary>
+        public double GetIntersectionVolume(PolyProxy other)
+        {
+            double dx = Math.Min(max.x, other.max.x) - Math.Max(min.x, other.min.x);
+            double dy = Math.Min(max.y, other.max.y) - Math.Max(min.y, other.min.y);
+            double dz = Math.Min(max.z, other.max.z) - Math.Max(min.z, other.min.z);
+            if (dx <= 0 || dy <= 0 || dz <= 0)
+            {
+                return 0;
+            }
+            return dx * dy * dz;
+        }
+
+        /// <summary>
+        /// The smallest box holding both boxes.
+        /// </summary>
+        public PolyProxy Union(PolyProxy other)
+        {
+            return new PolyProxy(
+                new Vector3d(Math.Min(min.x, other.min.x), Math.Min(min.y, other.min.y), Math.Min(min.z, other.min.z)),
+                new Vector3d(Math.Max(max.x, other.max.x), Math.Max(max.y, other.max.y), Math.Max(max.z, other.max.z)));
+        }
+
+        /// <summary>
+        /// A closed triangle mesh of the box: the eight corners as vertices and two triangles
+        /// per face, wound counterclockwise when seen from outside.
+        /// </summary>
+        public Mesh ToMesh()
+        {
+            List<double> positions = new List<double>();
+            foreach (Point3 p in points3)
+            {
+                positions.Add(p.pos.x);
+                positions.Add(p.pos.y);
+                positions.Add(p.pos.z);
+            }
+            List<int> faceIndices = new List<int>();
+            foreach (int[] f in faces)
+            {
+                // The corner lists run inwards, so each triangle takes them backwards.
+                faceIndices.Add(f[0]);
+                faceIndices.Add(f[3]);
+                faceIndices.Add(f[2]);
+                faceIndices.Add(f[0]);
+                faceIndices.Add(f[2]);
+                faceIndices.Add(f[1]);
+            }
+            return new Mesh(positions, faceIndices, true);
         }
     }
 
@@ -137,12 +232,14 @@
     }
 
     /// <summary>
-    /// The drawable mesh of one graph node, with the colour it is drawn in.
+    /// The drawable mesh of one graph node, with the colour it is drawn in. When the node is
+    /// drawn as a solid box, cuboid holds that box; otherwise it is null.
     /// </summary>
     public class CuboidMeshComponent
     {
         public Mesh mesh;
         public Color color;
+        public PolyProxy cuboid;
 
         // Every caller passes false: the node's part mesh is drawn as it is.
         public CuboidMeshComponent(ComponentGraphNode node, Mesh mesh, bool asCuboid)
@@ -150,5 +247,15 @@
             this.mesh = mesh;
             this.color = node.color;
         }
+
+        /// <summary>
+        /// Draws the node as the solid box, in the node's colour.
+        /// </summary>
+        public CuboidMeshComponent(ComponentGraphNode node, PolyProxy box)
+        {
+            this.cuboid = box;
+            this.mesh = box.ToMesh();
+            this.color = node.color;
+        }
     }
 }
